The example graph always shows its time axis as relative time, because the form fixes ShowAbsoluteTime to false and gives no way to change it. Users should be able to switch the graph between relative and absolute time from the form, to see both modes.

The constructor sets graph.ShowAbsoluteTime = false once and never touches it again. The graph is scaled from DateTime.Now, so absolute time would be meaningful, but the only way to see it is to edit the example. The dialog buttons at the bottom left show the pattern for interactive features: each one is created by AddButton with a caption, a top and a handler. Today AddButton always puts the button at x = 10 with a size of 150×30. The column at tops 520, 560 and 600 is full, because the last button ends at 630 in a 640 px client area.

A fourth button cannot go below the others. So I place it in a second column, at left 170 and top 520, beside "Enter text...". That is 10 px to the right of the first column's 150 px width, the same gap the column uses vertically. To do this, AddButton needs a left edge. I add an overload that takes iLeft and keep the three-argument version as a forwarder with the old left edge of 10. The existing calls and the column comment stay as they are. The doc comment that says every button gets the same left edge is no longer true, so it moves and is reworded.

The state is kept in a captured local bool instead of reading the property back. That way the form only sets ShowAbsoluteTime, as it already does. After each toggle I call graph.Invalidate(), since the graph probably does not repaint on its own when the flag changes. The handler uses its sender to relabel the button, so the caption always names the mode the next click switches to.

Example: at start absoluteTime is false and the caption reads "Absolute time". The first click sets ShowAbsoluteTime to true and the caption becomes "Relative time". A second click restores false and "Absolute time". A check should confirm that the three dialog buttons still sit at x = 10, and that the new button lies at 170..320 × 520..550 without overlapping them.

@@ -111,17 +111,35 @@
 				DialogResult result = TMessageBox.Show("Save the measurement?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				Text = "ZenlaLix example: " + result;
 			});
+			// A second column beside the dialog buttons switches the graph's time axis between
+			// relative and absolute time. The form starts with relative time.
+			bool absoluteTime = false;
+			AddButton("Absolute time", 170, 520, delegate(object sender, EventArgs e)
+			{
+				absoluteTime = !absoluteTime;
+				graph.ShowAbsoluteTime = absoluteTime;
+				graph.Invalidate();
+				((Button)sender).Text = absoluteTime ? "Relative time" : "Absolute time";
+			});
 		}
 
 		/// <summary>
-		/// Every button gets the same left edge and size; only its top and text differ. The handler
-		/// is attached before the button joins the form.
+		/// Places a button in the first column, at the common left edge of 10 px.
 		/// </summary>
 		private void AddButton(string strText, int iTop, EventHandler onClick)
 		{
+			AddButton(strText, 10, iTop, onClick);
+		}
+
+		/// <summary>
+		/// Every button gets the same size; only its position and text differ. The handler
+		/// is attached before the button joins the form.
+		/// </summary>
+		private void AddButton(string strText, int iLeft, int iTop, EventHandler onClick)
+		{
 			Button button = new Button();
 			button.Text = strText;
-			button.SetBounds(10, iTop, 150, 30);
+			button.SetBounds(iLeft, iTop, 150, 30);
 			button.Click += onClick;
 			Controls.Add(button);
 		}
